A character's size spell does not reliably give back the size it started with. If the spell is removed while the character is still growing, the character ends up smaller than normal. Casting it twice leaves the character too big after removal, removing it twice shrinks it, and even a normal resize stops just short of its target. Removing a size spell should always return the character to its size before the spell. A second cast should replace the first rather than multiply with it, and a removal with nothing to undo should change nothing. Characters must not stay visibly wrong after a spell.

The size spell works entirely from whatever scale the asset has at the moment of the call. setAndUseTemporalSizeFactor multiplies the current localScale by the factor, and removeTemporalSizeFactor divides the current localScale by the stored factor. That is only a true inverse if the asset has fully reached the enlarged size, nothing else is resizing it, and each cast is paired with exactly one removal. Nothing in these methods ensures any of that.

The clearest failure is an early removal. Take a character at scale 1 with factor 1.5, and remove the spell when the resize is half way, at 1.25. The present code aims for 1.25 / 1.5, about 0.83, so the character ends below its normal size. Meanwhile the growing coroutine is still running, because each call simply starts another SizeCoroutine. For the rest of the first second two coroutines write the same localScale every frame, one heading for 1.5 and the other for 0.83.

Repeated calls go wrong even when every resize has time to finish. Leaving the small shortfall of the animation aside, a second cast of 1.5 on a character already at 1.5 aims for 2.25, and one removal then brings it only to 1.5. A second removal on a character back at 1 divides again, because the stored factor is never reset, and aims for about 0.67. A factor of 0 is worse still: the removal divides a zero scale by zero and cannot recover a usable size.

The shortfall is a separate defect in SizeCoroutine. It draws a step, then adds Time.deltaTime to delta, and finishes once delta reaches 1, so the step at 1 is never drawn. With frames of 0.25 seconds the steps drawn are at 0, 0.25, 0.5 and 0.75, and growth from 1 towards 1.5 stops at 1.375. Removal then aims for about 0.917 and stops at 1.03125. A single frame of a second or more is the extreme case: only the step at 0 is drawn and the size does not change at all.

The common cause is that the normal size is never remembered, only guessed back from the current one. So I store the scale when a size spell starts and derive both targets from it: the stored scale times the factor for a cast, the stored scale itself for a removal. In the half-way example the removal now aims for 1, and in the double-cast example the second cast aims for 1.5. No division is left, so a factor of 0 can also be undone.

I considered only resetting the factor to 1 on removal and finishing the animation exactly. That would cure the double removal and the shortfall, but an interrupted growth would still divide a half-way scale. Making a removal wait for the growth to end would avoid that too, but it would delay the visible end of the spell and still leave repeated casts multiplying. Remembering the starting scale covers all of these with one rule.

The stored scale has to live longer than the spell itself. If a new cast arrives while the asset is shrinking back, the scale at that moment is again a half-way value, so the stored one must still be there. I therefore clear it only when a resize finishes with the factor back at 1. After that the next cast takes a fresh reading, which respects any change of scale made between spells. A removal that finds nothing stored returns at once, while one that arrives during the shrink just starts the same return again from the current size.

Only one resize may run at a time, so I keep the running coroutine and stop it before starting the next. The new one starts from the current scale, so there is no jump on screen. I keep the IEnumerator and pass the same object to StartCoroutine and StopCoroutine. SizeCoroutine writes finalScale exactly after its loop, so with the 0.25 second frames growth reaches 1.5 and removal reaches 1. Its pace does not change.

OnDead calls StopAllCoroutines, which also halts a resize, so I clear the reference there to keep it honest. The stored scale stays, and a spell that expires after death still aims for the right size. Factors other than 1 that callers pass today give the same target on a first cast. The one deliberate difference is stacking: two overlapping size spells no longer multiply, and the first removal ends both. I should still check that no spell relies on that, and that nothing else writes the asset's scale during a spell.

A test should start from a scale other than 1, so that a hard-coded normal size cannot pass. It should pin removal half way through growth, two casts followed by one removal, two removals in a row, and a new cast during the shrink, each ending exactly at the expected scale. A cast with factor 0 followed by a removal, and a resize under one very long frame, complete the set.

@@ -572,6 +572,8 @@
         if(this.path != null)
             this.path.Clear();
         StopAllCoroutines();
+        // A running resize was stopped as well, so there is none left to refer to.
+        this._sizeCoroutine = null;
         foreach(InteractAction ia in actionList) {
             ia.StopAllCoroutines();
         }
@@ -673,23 +675,38 @@
     private float _characterSizeSpellFactor = 1f;
 
     /// <summary>
+    /// The asset's scale without any size spell. Taken when a size spell starts and kept until the
+    /// asset is back at that scale; null while there is nothing to undo.
+    /// </summary>
+    private Vector3? _scaleBeforeSizeSpell = null;
+
+    /// <summary>
+    /// The resize that is running now, or null. Only one may write the scale at a time.
+    /// </summary>
+    private IEnumerator _sizeCoroutine = null;
+
+    /// <summary>
     /// Interpolates the asset's scale from its current value towards finalScale, one step per
     /// frame, over about one second of Time.deltaTime.
     /// </summary>
     private IEnumerator SizeCoroutine(Vector3 finalScale)
     {
-        bool done = false;
         Vector3 startScale = this.characterAssetController.gameObject.transform.localScale;
         float delta = 0;
-        while (!done)
+        while (delta < 1f)
         {
             this.characterAssetController.gameObject.transform.localScale = Vector3.Lerp(startScale, finalScale, delta); 
             delta += Time.deltaTime;
-            if (delta >= 1f)
-            {
-                done = true;
-            }
             yield return 0;
+        }
+        // The loop never draws the step at 1, so the exact target is set here.
+        this.characterAssetController.gameObject.transform.localScale = finalScale;
+        this._sizeCoroutine = null;
+
+        if (this._characterSizeSpellFactor == 1f)
+        {
+            // Back at the normal size, so the next size spell takes a fresh reading.
+            this._scaleBeforeSizeSpell = null;
         }
     }
 
@@ -705,20 +722,43 @@
 
     public void setAndUseTemporalSizeFactor(float temporalSizeFactor) {
 
+        // While an earlier size spell is in force or being undone, the current scale is not the
+        // normal one, so the stored scale is kept.
+        if (this._scaleBeforeSizeSpell == null)
+        {
+            this._scaleBeforeSizeSpell = this.characterAssetController.gameObject.transform.localScale;
+        }
         this._characterSizeSpellFactor = temporalSizeFactor;
 
-        // The target is the current scale times the factor: with scale 1 and factor 1.5 it is 1.5.
-        // removeTemporalSizeFactor divides by the same stored factor to return to 1.
-        Vector3 finalScale = this.characterAssetController.gameObject.transform.localScale * this._characterSizeSpellFactor;
-
-        StartCoroutine(SizeCoroutine(finalScale));
+        // The target is the normal scale times the factor: with scale 1 and factor 1.5 it is 1.5,
+        // also when the spell is cast again. The last factor replaces any earlier one.
+        StartSizeChange(this._scaleBeforeSizeSpell.Value * this._characterSizeSpellFactor);
     }
     
     public void removeTemporalSizeFactor () {
 
-        Vector3 finalScale = this.characterAssetController.gameObject.transform.localScale / this._characterSizeSpellFactor;
-
-        StartCoroutine(SizeCoroutine(finalScale));
+        // No size spell to undo: the asset already has its normal scale.
+        if (this._scaleBeforeSizeSpell == null) {
+            return;
+        }
+
+        // Returns to the stored scale, however far the last resize has come.
+        this._characterSizeSpellFactor = 1f;
+        StartSizeChange(this._scaleBeforeSizeSpell.Value);
+    }
+
+    /// <summary>
+    /// Resizes the asset from its current scale to finalScale, in place of any resize still
+    /// running.
+    /// </summary>
+    private void StartSizeChange(Vector3 finalScale)
+    {
+        if (this._sizeCoroutine != null)
+        {
+            StopCoroutine(this._sizeCoroutine);
+        }
+        this._sizeCoroutine = SizeCoroutine(finalScale);
+        StartCoroutine(this._sizeCoroutine);
     }
 
     public void setAndUseTemporalColorFactor()
